The Graffiti tests look at exports and stored incidents only in spots. They search the exported text for one sequence number and a missing suburb, and they read the export date of single rows. The advanced search test never looks at the stored rows. An extra exported incident, a wrongly stamped row or a stray reference can slip through. Each export should be checked for exactly which incidents it contains, which are stamped and which hold a reference. The outstanding list also needs covering with a filter that keeps everything, and again after a reference comes back. Keep every existing check.

The weakness is in what the assertions can notice. The advanced search test filters on postcode 3053, looks for the text of sequence number 11 and reference 900000000000013, and requires that Fitzroy is absent. It ends there, so nothing it asserts touches the database. Export has two effects, a file and a stamped date, and this test covers one of them, and that one only by fragments.

The step-by-step test has a similar hole. After UpdateGraffitiDb_Export it reads the row with uniqueID 12 and compares its exportDate with today. Its comment says that this confirms the stamp on every exported row, but row 11's date is never read. A helper that stamped only the last row would satisfy it. The temp file written by the validator is searched for Carlton alone, which says nothing about incident 12 being in it.

The outstanding list test is the best of the three, because it reads both 11 and 12 after the export. It still does not look at 13, and it does not ask whether any reference changed. Those are the things a mistaken where clause in an update would disturb, so I want one way of asking the question that covers the whole table every time.

I therefore compare sets. For the file, I parse the XML and collect the values of all SequenceNumber elements in ascending order. For the table, I collect the uniqueID of every row that has a value in a given column and compare that list with the expected one. An equality on a complete list catches a missing incident, a surplus one and a duplicate together, where a text search catches only the first of these, and only for the number it names.

Take the advanced search as an example. Suppose the export wrote 11 and 13 to the file but stamped 11, 12 and 13. Under the present lines the test passes, since the file contains the number 11 and the reference and lacks Fitzroy. Under the new lines the stamped list is 11, 12, 13, the expected list is 11, 13, and the test fails on the row that should have been left alone.

The step-by-step test gives a second example. If only row 12 received a date, the present assertion reads row 12, finds today's date and is satisfied. The new check finds the list 12 where 11, 12 is expected. I also ask for an empty list just before the stamping call, so that the dates are shown to come from that call and not from filling or validating the report.

One alternative is to add more Contains and DoesNotContain lines to each test. That grows with every incident in the fixture and still cannot see duplicates. Another is to compare the whole exported file with a stored sample, but that would tie these tests to the order and formatting of every element, which is more than the question needs. The existing text checks on the export stay, because they pin the literal form of the elements, which a parsed comparison does not.

I match the elements on their local name. The present checks show a SequenceNumber element written without a prefix, but a default namespace on the root would not appear in that text, and a lookup by plain name would then find nothing. The local name works in either case. It does assume that each incident carries one such element, which is probably so, since the report rows have a single SequenceNumber property.

The stamp check and the reference check share one step: find the rows where a column is not null and compare their identifiers. They then differ in the value. For the stamp I compare each date with DateTime.Now.Date, exactly as the current assertions do. For the reference I use the pattern already in the fixtures, where incident 11 gets 900000000000011 and 13 holds 900000000000013, so the expected text is 900000000000000 plus the uniqueID. Checking the value as well as its presence means that a reference written to the wrong incident is caught.

ExportFiltered is the right place for one general check. It sets the grid filter and returns the file's text, and its summary says that it exports what the filter shows. I take the grid's row count straight after setting the filter, before the export starts, and require the file to hold the same number of incidents. Reading it afterwards would be weaker, because the view might reload its list once the export ends.

Two situations have no test of their own yet. The first is a filter that removes nothing. The three postcodes in the fixture are 3053, 3065 and 3053, so a filter for values above 3000 keeps whatever the list holds. On the outstanding list that must export 11 and 12 and leave 13 out, which shows that the exclusion comes from the list itself. The fixture's comment should say that all postcodes lie above 3000, since a later change to them would quietly alter this case.

The second is the full cycle through the view: export 11 from the outstanding list, import its reference, and open the list again. It should now show one incident, 12, and exporting that should put only 12 in the file. The import should report nothing as not found, and references should exist on 11 and 13. This joins the view's export and the import, which no present test does. I expect the import to return an empty collection and not null when everything matches; that still has to be confirmed by running it.

The import step in the first test deserves a little more too. The reference list there contains 99, which matches no incident. The present lines check that 99 is returned and that 12 keeps a null reference, but not that the table still has two rows. I add that count, and I check that both export dates survive the import, because an update that writes back whole rows could lose them.

Some of these expectations go beyond what the present assertions establish. The stamp on incident 13 in the advanced search is the main one: it is exported, so it should be stamped like any other row, but the code that does this has to be checked against the test. If it turns out to skip incidents that already have a reference, that is a question to settle deliberately. The introductory comment also speaks of the other two tests and of both view tests, so it needs rewording once there are four that use the view.

@@ -1,9 +1,10 @@
 /*
  * The incidents helper reads the Graffiti table into a typed DataTable, so stored values can be
  * checked after each step. One test calls GraffitiHelper step by step: fill the report, validate
- * it, stamp the export date and import references. The other two drive GraffitiIncidentReportView,
+ * it, stamp the export date and import references. The others drive GraffitiIncidentReportView,
  * whose second constructor argument chooses between listing only incidents without an externalID
- * (false) and listing all of them (true). Both view tests export whatever the grid filter leaves.
+ * (false) and listing all of them (true). Every view test exports whatever the grid filter leaves,
+ * and all tests check exactly which incidents are exported, stamped and referenced.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,40 @@
             return table;
         }
 
+        /// <summary>The SequenceNumber of every incident in an exported file, lowest first.</summary>
+        private static int[] SequenceNumbers(string xml)
+        {
+            // Matched on the local name, so a namespace on the report does not hide its elements.
+            return XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "SequenceNumber")
+                .Select(e => (int)e).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Checks that exactly the expected incidents have a value in the column, and returns their rows.</summary>
+        private static DataRow[] AssertOnly(IDatabaseService database, string column, int[] expected)
+        {
+            var filled = incidents(database, "1 = 1").Rows.Cast<DataRow>()
+                .Where(r => !r.IsNull(column)).OrderBy(r => (int)r["uniqueID"]).ToArray();
+            Assert.Equal(expected, filled.Select(r => (int)r["uniqueID"]));
+            return filled;
+        }
+
+        /// <summary>Checks that the expected incidents, given in ascending order, and no others carry today's export date.</summary>
+        private static void AssertStamped(IDatabaseService database, params int[] expected)
+        {
+            foreach (DataRow row in AssertOnly(database, "exportDate", expected))
+                Assert.Equal(DateTime.Now.Date, row["exportDate"]);
+        }
+
+        /// <summary>
+        /// Checks that the expected incidents, given in ascending order, and no others hold a
+        /// reference. Every reference in these tests is 900000000000000 plus the uniqueID.
+        /// </summary>
+        private static void AssertReferenced(IDatabaseService database, params int[] expected)
+        {
+            foreach (DataRow row in AssertOnly(database, "externalID", expected))
+                Assert.Equal((900000000000000L + (int)row["uniqueID"]).ToString(), row["externalID"]);
+        }
+
         [Fact]
         public void TwoIncidentsAreExportedAndTheReturnedReferencesImported()
         {
@@ -73,11 +108,15 @@
             // After validation against the embedded XSD, the file named by TempFile holds the
             // exported incidents, so a suburb from incident 11 must appear in it.
             Assert.True(validator.ValidateDataSetAgainstXsd("MyData.Components.Graffiti.GoodbyeGraffitiBulkUpdate.xsd", report, new FilePathService()));
-            Assert.Contains("Carlton", File.ReadAllText(validator.TempFile()));
+            string written = File.ReadAllText(validator.TempFile());
+            Assert.Contains("Carlton", written);
+            Assert.Equal(new[] { 11, 12 }, SequenceNumbers(written));
+            // Filling and validating the report stamp nothing; the next call stamps every
+            // exported row, and gives none of them a reference.
+            AssertStamped(database);
             helper.UpdateGraffitiDb_Export(outstanding.DefaultView);
-            // Reading incident 12 confirms that today's date was stamped on every exported row,
-            // not only the first.
-            Assert.Equal(DateTime.Now.Date, incidents(database, "uniqueID = 12").Rows[0]["exportDate"]);
+            AssertStamped(database, 11, 12);
+            AssertReferenced(database);
 
             // Each entry pairs an incident's uniqueID with a reference number. 99 matches no
             // incident, so it is returned as not found, and only incident 11 gains an externalID.
@@ -89,6 +128,9 @@
             // The reference is stored as text in externalID, while incident 12 keeps a null value.
             Assert.Equal("900000000000011", after.Rows.Find(11)["externalID"]);
             Assert.Equal(DBNull.Value, after.Rows.Find(12)["externalID"]);
+            // The unmatched 99 adds no row, and the import keeps the export dates.
+            Assert.Equal(2, after.Rows.Count);
+            AssertStamped(database, 11, 12);
         }
     
         /// <summary>The Graffiti list's table as its shipped metadata declares it, with three incidents, the third already referenced.</summary>
@@ -102,7 +144,8 @@
             var columns = XDocument.Load(Path.Combine(MyData.Util.MDUtilities.ApplicationDataPath, "XML", "DB", "System.MDList.Graffiti.xml")).Root.Elements("column")
                 .Select(c => "[" + (string)c.Attribute("name") + "] " + ((string)c.Attribute("name") == "uniqueID" ? "INTEGER PRIMARY KEY" : types.ContainsKey((string)c.Attribute("type")) ? types[(string)c.Attribute("type")] : "INTEGER"));
             // Incidents 11 and 12 have no reference and 13 already has one. Incidents 11 and 13
-            // share postcode 3053, while 12 has another postcode.
+            // share postcode 3053, while 12 has another postcode. All postcodes are above 3000, so
+            // a filter on that keeps every listed incident.
             return AccessControlTests.Database("CREATE TABLE Graffiti (" + string.Join(", ", columns) + ")",
                 "INSERT INTO Graffiti (uniqueID, RoadName, RoadType, Suburb, State, Postcode, Recurring_Damage) VALUES (11, 'High', 'Street', 'Carlton', 'VIC', 3053, 'Yes')",
                 "INSERT INTO Graffiti (uniqueID, RoadName, RoadType, Suburb, State, Postcode, Recurring_Damage) VALUES (12, 'Low', 'Road', 'Fitzroy', 'VIC', 3065, 'No')",
@@ -114,6 +157,7 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             view.GridView.ActiveFilterString = gridFilter;
+            int shown = view.GridView.DataRowCount;
             bool ended = false;
             // The export finishes asynchronously. The loop pumps messages every 50 ms until
             // ExportCompleted fires, giving up after 600 passes, about 30 seconds.
@@ -126,7 +170,10 @@
             // Exactly one message box must be raised during the export, and its Key must be Export
             // XML.
             Assert.Equal("Export XML", boxes.Single().Key);
-            return File.ReadAllText(file);
+            string xml = File.ReadAllText(file);
+            // The file must hold as many incidents as the filtered grid showed.
+            Assert.Equal(shown, SequenceNumbers(xml).Length);
+            return xml;
         }
 
         [Fact]
@@ -145,10 +192,50 @@
 
                 Assert.Contains("<SequenceNumber>11</SequenceNumber>", xml);
                 Assert.DoesNotContain("Fitzroy", xml);
-                DataTable stored = incidents(database, "1 = 1");
-                Assert.Equal(DateTime.Now.Date, stored.Rows.Find(11)["exportDate"]);
-                Assert.Equal(DBNull.Value, stored.Rows.Find(12)["exportDate"]);
-            }
+                Assert.Equal(new[] { 11 }, SequenceNumbers(xml));
+                AssertStamped(database, 11);
+                AssertReferenced(database, 13);
+            }
+        }
+
+        [Fact]
+        public void AFilterKeepingEveryOutstandingIncidentLeavesTheReferencedOneOut()
+        {
+            IDatabaseService database = GraffitiList();
+            using (var view = new GraffitiIncidentReportView(new GraffitiIncidentReportPresenter(database), false))
+            {
+                view.Show();
+                // The filter would keep incident 13 too, so only the list itself excludes it.
+                string xml = ExportFiltered(view, "[Postcode] > 3000");
+
+                Assert.Equal(new[] { 11, 12 }, SequenceNumbers(xml));
+                AssertStamped(database, 11, 12);
+                AssertReferenced(database, 13);
+            }
+        }
+
+        [Fact]
+        public void AReturnedReferenceTakesItsIncidentOffTheOutstandingList()
+        {
+            IDatabaseService database = GraffitiList();
+            using (var view = new GraffitiIncidentReportView(new GraffitiIncidentReportPresenter(database), false))
+            {
+                view.Show();
+                Assert.Equal(new[] { 11 }, SequenceNumbers(ExportFiltered(view, "[Suburb] = 'Carlton'")));
+            }
+
+            var returned = new[] { new MyData.Components.Graffiti.GraffitiImportFile(11, 900000000000011) };
+            Assert.Empty(new GraffitiHelper(database).UpdateToGraffitiDb(returned, incidents(database, "1 = 1")));
+            AssertReferenced(database, 11, 13);
+
+            using (var view = new GraffitiIncidentReportView(new GraffitiIncidentReportPresenter(database), false))
+            {
+                view.Show();
+                // Only incident 12 still lacks a reference, so it is all that is left to export.
+                Assert.Equal(1, view.GridView.DataRowCount);
+                Assert.Equal(new[] { 12 }, SequenceNumbers(ExportFiltered(view, "[Postcode] > 3000")));
+            }
+            AssertStamped(database, 11, 12);
         }
 
         [Fact]
@@ -167,6 +254,10 @@
 
                 Assert.Contains("<SequenceNumber>11</SequenceNumber>", xml);
                 Assert.Contains("<ReferenceNumber>900000000000013</ReferenceNumber>", xml);
+                // Both are stamped, 12 is left alone, and 13 keeps the reference it had.
+                Assert.Equal(new[] { 11, 13 }, SequenceNumbers(xml));
+                AssertStamped(database, 11, 13);
+                AssertReferenced(database, 13);
                 Assert.DoesNotContain("Fitzroy", xml);
             }
         }
